When a pathway role group is built from a segment array, reading stops at the first segment that does not fit, and everything from there on is dropped without a trace. A stray note, or a second ROL, can therefore cost a caller later variances, and the result looks complete. Callers should be able to see which raw segments were not taken, in order. They should also be able to ask, at construction, for leftovers to be refused with an error that says where reading stopped. Existing constructors and the written text must behave as today.

The parsing contract here is strict about order: an optional ROL in first position, then VARs. The summary on Parser says plainly what happens otherwise: parsing stops at the first name that does not fit, and the rest of the array is ignored. That stop is reasonable, because this class cannot know what a foreign segment means. The silence afterwards is the trouble.

Take the array "ROL|1", "VAR|1", "NTE|1", "VAR|2". Under the present lines the object ends up with a role and one variance. The second VAR is a perfectly good segment, but it sits behind the NTE, so it disappears along with it. Nothing on the object separates this result from one built out of "ROL|1", "VAR|1" alone, and a caller who wants to know has to recount the input against the properties.

The same thing happens with "ROL|1", "VAR|1", "ROL|2". A ROL opens a new group, so stopping there is right, yet the caller who passed a whole run by mistake gets the first group and no hint that another was waiting. Writing the object back out makes the loss permanent, since the output is built from the role and the variances only.

The parser already holds the answer when it finishes: count is the index that reading has reached, and whatever lies from there to the end was not taken. So I keep that tail as it came, as raw strings, in a read-only unreadSegments property. It is filled right after varianceRole is assigned, with segments.Skip(count).ToArray(), which gives an empty array when everything was consumed.

For the first example, the role and the single variance come out as they do now, and unreadSegments holds "NTE|1" and "VAR|2". For the second, it holds "ROL|2", which a caller can hand straight to another instance. An array that starts with "NTE|1" followed by "VAR|1" still gives a null role and an empty variance array, and now both strings are in unreadSegments, because reading never got past index 0.

I considered letting the parser step over unknown segments and go on collecting VARs. That would recover "VAR|2" in the first example, but it changes what existing callers get, and it guesses that the later variance still belongs to this role. With a second ROL in the way the guess would be wrong. Reporting the leftovers leaves that decision to the code that knows the message.

Some callers do not want to inspect anything; to them a leftover simply means bad input. Throwing by default would break anyone who passes a longer array today and is content with the first group, so refusal has to be asked for. I add a requireAllRead flag as a further constructor parameter, on both the default-separator form and the explicit one, so that neither kind of caller has to spell out the separators merely to get the check. The short form passes '|' and the four usual encoding characters on to the long one.

The flagged constructor chains to the existing one and then looks at unreadSegments, so there is one parsing path and the flag cannot alter how segments are read. With the flag set, the first example throws an ArgumentException for the segments parameter whose text says that segment NTE at index 2 is not part of this pathway role group. The index is the array length minus the number of leftovers, four minus two. I quote only the three-letter name, because the rest of a segment may hold patient data and exception texts tend to end up in places where that does not belong.

Taking Substring(0, 3) of the first leftover is safe. The parser stops on a segment only after reading its three-character name, so a shorter string in that position already throws during parsing, before the check runs. Segments further back are never examined, and I leave it so: a malformed string behind the stopping point is kept as it is, and the message does not touch it. An empty input array also keeps failing as the summary describes, since the first entry must exist.

The backing field starts as an empty array, so an object made with the parameterless constructor and filled through its properties reports no leftovers instead of null. I give the property no setter, because it records what a parse left behind and is not part of the group's content. For the same reason the written output stays as it is. The raw strings carry the separators they arrived with, and StructureToString can be asked for others, so appending them could mix two sets of delimiters in one text. I say in its summary that they are left out, so that nobody expects a full round trip.

The pathway structure that contains these groups gathers segments only while Contains accepts them and begins a new group at each ROL, then calls the three-argument constructor. Its groups should therefore hold nothing this parser refuses, so its results stay the same and its leftovers are probably always empty. The people who gain are those who build a group directly from an array. One thing still has to be checked: whether anything walks the public properties of structures by reflection, since it would now meet one more.

A test should pin the first example without the flag, with one variance and the two leftover strings in order, and then with the flag, expecting an ArgumentException that names NTE and index 2. It should also cover the second ROL, an array whose very first segment is foreign, and a clean ROL and VAR input that passes with the flag set and leaves an empty array. Last, I would check that the written text for the first example contains the role and one variance only, which fixes the choice not to emit leftovers.

@@ -3,7 +3,9 @@
  * of VAR segments. The constructors hand the raw segment strings to the inherited StructureParser.
  * The Parser override consumes them in that order, and StructureToString writes them back the same
  * way, with a carriage return before each segment. Contains and StartOfStructure tell a grouping
- * parser that ROL and VAR belong here and that ROL opens a new instance.
+ * parser that ROL and VAR belong here and that ROL opens a new instance. Segments that the Parser
+ * does not take are kept as raw text in unreadSegments, and the constructors with a requireAllRead
+ * flag can refuse them.
  */
 using HL7.Fields;
 using HL7.Segments;
@@ -47,6 +49,35 @@
             StructureParser(segments, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// Uses the default separators and, with requireAllRead set, refuses leftover segments in
+        /// the same way as the constructor that takes the separators.
+        /// </summary>
+        public PPP_PCB_PATHWAY_PATHWAY_ROLE_Structure(string[] segments, bool requireAllRead)
+            : this(segments, '|', new char[] { '^', '~', '\\', '&' }, requireAllRead)
+        {
+        }
+
+        /// <summary>
+        /// Reads the segments exactly as the constructor without the flag does. With requireAllRead
+        /// set, an ArgumentException is thrown if any segment is left over. It gives the name and
+        /// the index of the first one, but not its content, which may hold patient data.
+        /// </summary>
+        public PPP_PCB_PATHWAY_PATHWAY_ROLE_Structure(string[] segments, char fieldSeperator, char[] encodingChars, bool requireAllRead)
+            : this(segments, fieldSeperator, encodingChars)
+        {
+            if (requireAllRead && unreadSegments.Length != 0)
+            {
+                // The Parser has already read the name of this segment, so it is long enough.
+                string unreadName = unreadSegments[0].Substring(0, 3);
+                int unreadIndex = segments.Length - unreadSegments.Length;
+
+                throw new ArgumentException(
+                    "Segment " + unreadName + " at index " + unreadIndex + " is not part of this pathway role group.",
+                    "segments");
+            }
+        }
+
 
         #endregion
 
@@ -55,6 +86,7 @@
 
         private ROL_Segment _rolePathway;
         private VAR_Segment[] _varianceRole;
+        private string[] _unreadSegments = new string[0];
 
 
         /// <returns>This field maps to the first occurance of ROL segment</returns>
@@ -69,6 +101,16 @@
         {
             get { return _varianceRole; }
             set { _varianceRole = value; }
+        }
+
+        /// <summary>
+        /// The raw segments that parsing did not take, in their original order, starting with the
+        /// one it stopped at. A second ROL is found here too, because it opens another group.
+        /// </summary>
+        /// <returns>An empty array if every segment was read or nothing was parsed</returns>
+        public string[] unreadSegments
+        {
+            get { return _unreadSegments; }
         }
 
         #endregion
@@ -77,8 +119,9 @@
         /// The first entry must exist and be at least three characters long, or the indexing or
         /// Substring call throws. A missing ROL leaves rolePathway null, but VARs are still
         /// collected. For example, [VAR, VAR] yields a null role and two variances. Parsing stops
-        /// at the first name that is neither ROL in first position nor VAR, and the rest of the
-        /// array is ignored.
+        /// at the first name that is neither ROL in first position nor VAR. That segment and all
+        /// after it are kept unparsed in unreadSegments. For example, [ROL, VAR, NTE, VAR] yields
+        /// a role, one variance and the two unread segments NTE and VAR.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -102,6 +145,10 @@
             }
             // The array is assigned even when empty, so varianceRole is non-null after parsing.
             varianceRole = varianceRoleTemp.ToArray();
+
+            // count is now the index of the first segment that was not taken, or the array length
+            // if all of them were, which leaves an empty array here.
+            _unreadSegments = segments.Skip(count).ToArray();
         }
 
         public static bool Contains(string str)
@@ -126,7 +173,8 @@
 
         /// <summary>
         /// Writes the ROL, if set, then each VAR, each prefixed with '\r'. A structure with no
-        /// segments yields an empty string.
+        /// segments yields an empty string. The unreadSegments are not written: they are raw text
+        /// with the separators they arrived with, which may differ from the ones asked for here.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
